The entity manager can add, look up and remove one entity at a time, or tear itself down with Release. It cannot be emptied while staying usable, and it does not say how many entities it holds, even though it keeps that count. To clear a scene today, a caller has to know every id and remove each one, and each removal walks the list again. We want a way to release every entity at once while keeping the manager and its id counter, so old ids are never handed out again. We also want to read the current entity count.

Today the manager keeps its entities in a circular list whose head node sits at +4 of the list. AddEntity creates that list on first use, links each new node before the head and increments the int at +8. RemoveEntity finds the node for an id with a linear walk from Next(head) back round to head. It then unlinks the node, decrements the same int at +8, releases the entity and deletes the node. Release hands the whole thing to Module1.ReleaseEntityManager, which per its comment releases every entity and the list itself.

That leaves two gaps. First, there is no operation for "drop everything but carry on". A caller wanting an empty scene must either call RemoveEntity once per id, which needs the ids and repeats the search from the head each time, or call Release. Release frees the list, and whether it leaves _lastID alone or resets it has to be checked in ReleaseEntityManager. The class promises that an id is not handed out twice. A clear that keeps the list and leaves _lastID untouched keeps that promise without depending on what Release does. Second, the count at +8 is maintained on every add and removal, but nothing outside the struct can read it.

I will add a public Clear and a public Count, and route the per-node teardown through one private helper. RemoveEntity's four tail lines (UnlinkNode, the decrement at +8, Entity.Release, Module1.delete) become RemoveNode(manager, node). Clear calls the same helper for every node, so single removal and bulk removal cannot drift apart. The raw offset arithmetic for the count now appears in AddEntity, in removal and in Count. I am pulling it into a small private CountOf that returns an int* to +8 of the list. AddEntity then increments through it, RemoveNode decrements through it and Count reads through it. The stored layout does not change.

I could have made Clear loop over ids and call RemoveEntity, but that repeats the search from head for every entity, which is quadratic. I could also have made Clear call Release and rebuild the list. That would depend on ReleaseEntityManager's handling of _lastID and on re-initialising a list that has already been freed. Walking the nodes directly is linear and touches only what RemoveEntity already touches.

The walk must be careful because RemoveNode unlinks the node. Clear therefore reads Next(node) before removing it and stops when it comes back to head, the same stop condition Find uses. The head itself is a sentinel and is never removed, so the list stays valid. A later AddEntity sees a non-null Head, skips InitEntityNodeList and links straight before the head again. Clear starts at Next(head), the first node, and AddEntity links new nodes just before head. So entities are probably released oldest first, matching the order the class comment describes.

For edge cases: a null manager, or a manager that has never had an entity added, gives a null Head. Clear returns at once and Count returns 0. In that case Count never dereferences the list at +8, which has not been set up. A manager with a list but no entities has Next(head) == head, so Clear's loop runs zero times and Count reads 0 from +8. _lastID is never written by Clear, and Count is a pure read.

For an example, suppose three AddEntity calls have given ids 1, 2 and 3, so the count at +8 is 3. Today, emptying the manager while keeping it means three RemoveEntity calls. Each searches from the head: the first walk finds id 1 at once, the second finds id 2 at once as well because 1 is gone, and a caller who does not track ids has no way to get them at all. With the new code, Clear walks three nodes, the count goes 3, 2, 1, 0 and Count returns 0. The next AddEntity returns an entity with id 4, not 1, because _lastID is still 3. Nothing else in the manager's behaviour shifts: RemoveEntity with an unknown id still returns without touching anything, and with a known id it performs the same four steps in the same order.

Existing callers are unaffected. The engine's shutdown still calls Release, geometry construction still calls AddEntity, and graphics code and tests still call RemoveEntity with an id as a statement. All of these signatures stay as they are. The class summary gains a note that ids survive a clear and that the count at +8 follows adds and removals. Release's comment points to Clear for the keep-using-it case, so neither comment misleads.

A test should pin down that Clear on a fresh manager is harmless and Count is 0. After adding three and clearing, Count should be 0, GetEntity for 1, 2 and 3 should return null, and the next AddEntity should get id 4. After adding two and removing one by id, Count should be 1. Clearing twice in a row should also be safe, since the second call sees Next(head) == head.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds every entity in a list, in the order they were added, and hands out ids from 1 up;
-	/// an id is not handed out twice. The list (+0) is made when the first entity is added.
+	/// an id is not handed out twice, not even after <see cref="Clear"/>. The list (+0) is made
+	/// when the first entity is added, and its count (+8) follows every add and removal.
 	/// </summary>
 	public unsafe struct EntityManager
 	{
@@ -18,7 +19,7 @@
 				Module1.InitEntityNodeList(list);
 			std.EntityListStorage._Node* node = (std.EntityListStorage._Node*)Factory.Allocate(8u + (uint)sizeof(Entity));
 			Module1.LinkNodeBefore(Head(list), node);
-			*(int*)((nint)list + 8) += 1;
+			*CountOf(list) += 1;
 			Entity* entity = Module1.GetNodeValue(node);
 			entity->_id = ++manager->_lastID;
 			return entity;
@@ -37,13 +38,36 @@
 			std.EntityListStorage._Node* node = Find(manager, id);
 			if (node == null)
 				return;
-			Module1.UnlinkNode(node);
-			*(int*)((nint)Module1.CastToVectorBase(manager) + 8) -= 1;
-			Entity.Release(Module1.GetNodeValue(node));
-			Module1.delete(node);
+			RemoveNode(manager, node);
 		}
 
-		/// <summary>Releases every entity and the list itself.</summary>
+		/// <summary>How many entities the manager holds; 0 with no manager or no list yet.</summary>
+		public static int Count(EntityManager* manager)
+		{
+			if (Head(manager) == null)
+				return 0;
+			return *CountOf(Module1.CastToVectorBase(manager));
+		}
+
+		/// <summary>
+		/// Takes every entity out of the list and releases it, oldest first, but keeps the list and the
+		/// last id, so the manager stays usable and ids handed out before are not handed out again.
+		/// </summary>
+		public static void Clear(EntityManager* manager)
+		{
+			std.EntityListStorage._Node* head = Head(manager);
+			if (head == null)
+				return;
+			std.EntityListStorage._Node* node = Next(head);
+			while (node != head)
+			{
+				std.EntityListStorage._Node* next = Next(node);
+				RemoveNode(manager, node);
+				node = next;
+			}
+		}
+
+		/// <summary>Releases every entity and the list itself; <see cref="Clear"/> empties the manager and keeps it usable.</summary>
 		public static void Release(EntityManager* manager)
 		{
 			Module1.ReleaseEntityManager(manager);
@@ -79,5 +103,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>Unlinks node, lowers the count, releases its entity and deletes the node.</summary>
+		private static void RemoveNode(EntityManager* manager, std.EntityListStorage._Node* node)
+		{
+			Module1.UnlinkNode(node);
+			*CountOf(Module1.CastToVectorBase(manager)) -= 1;
+			Entity.Release(Module1.GetNodeValue(node));
+			Module1.delete(node);
+		}
+
+		/// <summary>The list's entity count (+8).</summary>
+		private static int* CountOf(std.EntityNodeList* list)
+		{
+			return (int*)((nint)list + 8);
+		}
 	}
 }
